When there is no user context, the environment helpers ignore the cancellation token they are given. Listing names keeps running through the whole store after the caller has cancelled, the extraction authorization still answers true, and the two privilege assertions still finish successfully. Loading items can also hand over one more item after cancellation.

A cancelled token should end all of these with the usual cancellation outcome, whether or not a user context exists, so that abandoned requests stop promptly. Who may see what must not change, and calls that are not cancelled must give the same results in the same order.

The helpers all accept a cancellation token, but several of them only use it on one of their two branches. In NamesAsync the token goes into NameIfAllowedAsync when an access control is present. When it is null, the method returns self.Names().AsAsyncEnumerable() and the token is simply dropped. The caller passes it in good faith and nothing on that path ever looks at it.

The same split shows up in three other places. AuthorizeExtractionAsync evaluates ac is null first, and that short-circuits to true before the token is touched. AssertServerPrivilegeAsync and AssertServerAndItemPrivilegeAsync both fall back to Task.CompletedTask when the null-conditional call yields null. In each case the branch without a user context finishes as if no one could have cancelled.

That makes cancellation depend on something that has nothing to do with it. A request handler that cancels its work would expect the next awaited helper to stop it. With a user context, the token reaches the permission check, which probably honours it. Without one, the handler sails through the assertion and starts the real work on behalf of a caller that has gone away.

A concrete listing makes this visible. Take a store with the names a, b and c, a null access control, and a consumer that cancels the token while handling a. Under the present lines the consumer still receives b and c and the loop ends normally, because the token was never handed to the sequence. With the new lines a is delivered, then the check before b throws OperationCanceledException and neither b nor c arrives.

For the listing I want a small pass-through iterator over the names rather than a check inside NamesAsync itself. NamesAsync is not an iterator: it returns a sequence and its body runs once, at call time. A check there would catch a token that is already cancelled but miss the far more useful case of cancellation halfway through. It would also throw synchronously from the call instead of from the enumeration, which is a different shape from what an async sequence normally gives.

I could turn NamesAsync as a whole into an iterator, but then self.Names() and self.Permissions() would only be called once enumeration starts. Today self.Names() is called as soon as the method is, and so is self.Permissions() when an access control is present. Keeping the method as it is and wrapping only the unfiltered sequence leaves that timing alone, and the filtered branch is not touched at all. The wrapper, ObserveCancellationAsync, marks its token with EnumeratorCancellation, so a token that a consumer supplies through WithCancellation is respected on this branch as well.

The wrapper checks in two spots. The check before the loop is there for the empty store: with no names the loop body never runs, so an already cancelled token would otherwise go unnoticed there. The check inside the loop runs before each name is handed over. I deliberately do not check again after the last name. If the consumer cancels while working on the final one, everything has already been delivered, and ending normally seems the fairer answer.

GeneralsAsync builds on NamesAsync, so it gets the listing behaviour for free: no further read begins once the unfiltered names notice the cancellation. One gap remains there. The read is given the token, but a read may well complete even though the token was cancelled in the meantime, and the present code then yields that item. I await the read into a local, check the token, and only then yield. A failing read still ends the whole enumeration with its own exception, because the await comes before the check.

That also means the comment in that loop has to change, since it says the read is awaited in the yield. Splitting the await from the yield alters nothing for a token that is never cancelled: the item is read, then wrapped with its name, one at a time.

For AuthorizeExtractionAsync I split the combined condition into an early branch. With a null context it throws if the token is cancelled and otherwise returns true. Since the method is async, the throw surfaces as a cancelled task and not as a synchronous exception. The remaining expression is the same call with the same arguments and the same comparison to Privilege.None. So for a null context and a live token the answer is true before and after; for a null context and a cancelled token it is true today and a cancelled task afterwards.

The two assertions are plain task-returning methods, not async ones, so calling ThrowIfCancellationRequested in them would throw at the call instead of through the task. Task.FromCanceled is the right fit: awaiting it raises the cancellation, and a caller that stores the task first sees nothing odd. Both methods need the same fallback, so I put it in one private helper. FromCanceled demands a token that is in fact cancelled, which is why the helper tests IsCancellationRequested first. With a cancelled token and no context, the returned task has IsCompletedSuccessfully true today and will have IsCanceled true.

This is a visible difference for callers, and it is the one being asked for. The risk I can think of is a caller that runs an assertion during cleanup with a token it has already cancelled and counts on success when no user context exists. Such code would probably already fail as soon as a user context is present, so I consider it unlikely, but it is worth a quick search of the call sites. Passing CancellationToken.None remains safe on every branch, because that token can never be cancelled.

The documentation needs to follow. The assertion summary now says a missing context returns a completed task, which would no longer be the full story, and the item variant refers back to that rule. The listing summaries should state that the token counts with or without access control, since the difference between the two branches is precisely what a reader could not guess from the signature.

Tests should pin the null-context branch in both directions. With a live token, the names come back complete and in store order, authorization returns true, and both assertions complete. With an already cancelled token, each of them ends in cancellation, including the listing of an empty store. One test should cancel after the first of three names and expect exactly one name, and one should use a store whose read cancels the token and then completes normally, expecting that GeneralsAsync hands over no item. A last one could cancel during the final name and expect a normal end.

@@ -35,6 +35,8 @@
 
     /// <summary>
     /// Enumerate names for a store capability and filter by access control when provided.
+    /// Without access control the unfiltered names still observe the cancellation token, so a
+    /// cancelled caller does not walk the rest of the store.
     /// </summary>
     public static IAsyncEnumerable<ValidPath> NamesAsync<TStore>(
         this TStore self,
@@ -45,10 +47,30 @@
             IReadOnlyPermissions
     {
         // A null access control means no filtering: every name in the store is listed, and the
-        // permissions store is never consulted.
+        // permissions store is never consulted. No permission lookup sees the token on that path,
+        // so the names are wrapped to observe it themselves.
         return accessControl is not null
             ? accessControl.NameIfAllowedAsync(Privilege.Read, self.Names(), self.Permissions(), cancellationToken)
-            : self.Names().AsAsyncEnumerable();
+            : ObserveCancellationAsync(self.Names().AsAsyncEnumerable(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Passes the names through unchanged and in order, but stops with a cancellation exception
+    /// as soon as the token is found cancelled before a name is handed over. Cancelling after the
+    /// last name has been handed over lets the enumeration end normally.
+    /// </summary>
+    private static async IAsyncEnumerable<ValidPath> ObserveCancellationAsync(
+        IAsyncEnumerable<ValidPath> names,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // Covers an empty store, where the loop body below never runs.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        await foreach (var name in names.WithCancellation(cancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return name;
+        }
     }
 
     // Domain helpers at Environment level (no extra classes needed)
@@ -60,16 +82,22 @@
                                                                   CancellationToken cancellationToken)
         where TEnv : IUserContextProvider, IExtractionProvider
     {
-        // A null user context grants access outright; otherwise both the server privilege and the
-        // item's Read privilege must hold.
+        // A null user context grants access outright, unless the caller has already cancelled;
+        // otherwise both the server privilege and the item's Read privilege must hold.
         var ac = self.UserContext();
-        return ac is null ||
-               await ac.HasServerAndItemPrivilegeAsync(Privilege.Read, name, self.Extractions().Permissions(),
+        if (ac is null)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return true;
+        }
+
+        return await ac.HasServerAndItemPrivilegeAsync(Privilege.Read, name, self.Extractions().Permissions(),
                                                        cancellationToken) is not Privilege.None;
     }
 
     /// <summary>
     /// Lists all extraction stores names, filtering by access control if defined.
+    /// The cancellation token is observed with or without a user context.
     /// </summary>
     public static IAsyncEnumerable<ValidPath> ExtractionNamesAsync<TEnv>(this TEnv self,
                                                                          CancellationToken cancellationToken)
@@ -78,6 +106,7 @@
 
     /// <summary>
     /// Lists all connections stores names, filtering by access control if defined.
+    /// The cancellation token is observed with or without a user context.
     /// </summary>
     public static IAsyncEnumerable<ValidPath> ConnectionNamesAsync<TEnv>(this TEnv self,
                                                                          CancellationToken cancellationToken)
@@ -97,10 +126,13 @@
     {
         await foreach (var name in self.NamesAsync(accessControl, cancellationToken))
         {
-            // The read is started here and awaited in the yield, so a failing read ends the whole
-            // enumeration with that exception.
-            var item = self.ReadGeneralAsync(name, cancellationToken);
-            yield return name.WithContent(await item);
+            // A failing read ends the whole enumeration with that exception.
+            var item = await self.ReadGeneralAsync(name, cancellationToken);
+
+            // A read may complete even though the token was cancelled in the meantime. Its item is
+            // dropped then, so nothing is handed over after cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return name.WithContent(item);
         }
     }
 
@@ -129,25 +161,39 @@
         => self.Extractions().ReadDefinitionAsync(name, definition, cancellationToken);
 
     /// <summary>
-    /// A missing user context skips the check and returns a completed task, so the assertion only
-    /// throws when a context exists and denies the privilege.
+    /// A missing user context skips the check, so the privilege can only be denied when a context
+    /// exists. A skipped check returns a completed task, or a cancelled one when the token is
+    /// already cancelled.
     /// </summary>
     public static Task AssertServerPrivilegeAsync
         (this IUserContextProvider self, Privilege p, CancellationToken cancellationToken)
     {
         var ac = self.UserContext();
-        return ac?.AssertServerPrivilegeAsync(p, cancellationToken) ?? Task.CompletedTask;
+        return ac?.AssertServerPrivilegeAsync(p, cancellationToken) ?? SkippedCheckAsync(cancellationToken);
     }
 
     /// <summary>
-    /// Same rule as the server-only check: with no user context nothing is checked, otherwise the
-    /// item's permissions are read from the given store.
+    /// Same rule as the server-only check: with no user context no privilege is checked and only
+    /// the token decides how the task ends, otherwise the item's permissions are read from the
+    /// given store.
     /// </summary>
     public static Task AssertServerAndItemPrivilegeAsync
         (this IUserContextProvider self, Privilege p, ValidPath name, IReadOnlyNamedStore<ValidPath, Permission> store,
          CancellationToken cancellationToken)
     {
         var ac = self.UserContext();
-        return ac?.AssertServerAndItemPrivilegeAsync(p, name, store, cancellationToken) ?? Task.CompletedTask;
+        return ac?.AssertServerAndItemPrivilegeAsync(p, name, store, cancellationToken)
+               ?? SkippedCheckAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Outcome of an assertion that has no user context to check against. Cancellation is reported
+    /// through the returned task, never thrown from the call itself.
+    /// </summary>
+    private static Task SkippedCheckAsync(CancellationToken cancellationToken)
+    {
+        return cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled(cancellationToken)
+            : Task.CompletedTask;
     }
 }
